Setting up the nightly ETL task is fragile. It registers a task even when the ETL executable is missing from the install folder, so setup reports success and the job then fails every night. It never checks that the task it registered actually launches that executable. If anything fails, it deletes the task and its folder even when they came from an earlier, working setup. It also creates the folder just to delete it. Setup should refuse to register without the executable, confirm the registered task, and undo only its own changes. There should also be a supported way to uninstall the task, RemoveTaskScheduler.

SetupTaskScheduler builds a task definition with a daily trigger at 01:00. The action runs the ETL executable, with the working directory set to the base directory. The task runs under S4U at the highest run level. The method looks up a Task Scheduler folder called "Alloantibody Exchange", creating it if the lookup throws, and registers the task there under the same name. Any exception sends it to a catch block. That block opens a fresh TaskService, finds the folder or creates it, deletes the task, deletes the folder and returns false. The method takes no arguments, and the setup wrapper simply returns its bool, so the contract is "true means the nightly job is in place".

That contract is broken in two ways. First, the executable path is built with Path.Combine from the base directory and the file name, but nothing checks that the file is there. A missing executable still gives a registered task and a true result. Task Scheduler then starts a nonexistent program every night, and nobody sees the failure. Second, nothing confirms what was registered. RegisterTaskDefinition returning is taken as proof, but the method never reads the task back and checks that its action really points at that path.

The failure path is the larger problem. Suppose setup ran successfully last week and is run again, and this time registration throws. The catch deletes the task and the folder without any condition. The working job from last week is gone, and the caller only sees false. The same happens if the failure comes before registration, for example while building the definition. The cleanup also creates the folder when it is missing, only so the deletes have a target. That writes to Task Scheduler during an error path for no reason.

My plan has three parts. I check for the executable before opening a TaskService. I record what already exists before registering. After registering, I read the task back in the same session and check it. The catch then uses what I recorded instead of deleting everything.

The recording uses three flags declared outside the try, so the catch can read them. folderExisted and taskExisted both start as true. A failure before the lookups run therefore deletes nothing, which is the safe choice when we know nothing. They are set from the real lookups just before the folder is created. registered becomes true right after RegisterTaskDefinition returns. The catch deletes the task when registered is true, because this call wrote it, new or replacing an old one, and after a failed check it must not stay. It also deletes the task when taskExisted is false, because then the task, if any, can only be ours. It deletes the folder only when folderExisted is false. If the folder lookup in the catch finds nothing, it does nothing, so no folder is created just to be deleted. The existing "Passing false" comment still holds for both deletes. Any error during removal is still ignored, and the method still returns false.

Two examples. First, the executable is missing from the base directory. Today the task is registered with that path and the method returns true. Afterwards the method returns false before touching Task Scheduler. Second, the task and folder exist from an earlier run, and RegisterTaskDefinition throws. Today the catch deletes "Alloantibody Exchange" from inside the folder, then deletes the folder, and returns false. Afterwards folderExisted and taskExisted are true and registered is false, so nothing is deleted. The method returns false and the earlier nightly job keeps running.

The folder name and task name are currently duplicated as local constants in the try and the catch, and the executable name is a local variable. I am moving them to private constants on the class. I am also adding a task path built from them, "\" + folder + "\" + task, because TaskService.GetTask takes a full path. The comment saying the task and folder share one name moves with them. The cleanup and the new removal method both rely on that.

Several small private helpers keep the method readable. FindAlloabFolder wraps the existing SubFolders indexer lookup and returns null when it throws. This keeps the current convention that any lookup failure counts as a missing folder. TaskIsRegistered asks GetTask for the task path and treats an exception as "not there". It only runs after the folder was found, so a false answer leads at worst to deleting an earlier task when setup then fails. TaskLaunchesEtl fetches the task and requires it to be enabled and to have an ExecAction whose Path equals the executable path, ignoring case, since Windows paths do. GetTask's Task is disposable, so each fetch sits in a using. The type is fully qualified, as the file already does for every Task Scheduler type, which also avoids a clash with System.Threading.Tasks.Task.

Why read the task back with GetTask instead of trusting the object RegisterTaskDefinition returns? The returned object mostly reflects the definition we just handed over. A fresh lookup by path shows what Task Scheduler actually stored at the place the uninstall and later setups will look. If the read-back fails, the method throws into the existing catch. That follows the pattern VerifyServerRead already uses and reuses the one cleanup path instead of adding a second.

The uninstall side is a new public static RemoveTaskScheduler returning bool, next to SetupTaskScheduler, so a setup or uninstall front end can call it the same way. It finds the folder and deletes the task without failing if the task is missing. Then it tries to delete the folder inside its own try. Deleting a folder that still holds other tasks probably fails, and those tasks are left alone. The result is whether GetTask still finds the task afterwards, so a machine that never had the task reports true. Any failure to open or read Task Scheduler reports false. I do not use FindAlloabFolder's null as "already removed" for the result, because that null also covers lookup errors such as access problems.

Some things stay the same. The trigger, action arguments, working directory, principal, description and the registration call are unchanged, so a successful run registers exactly the task it does today. The public name and signature of SetupTaskScheduler are unchanged, so the wrapper that returns its result still compiles.

Callers will notice three changes. A missing executable now gives false instead of true. A read-back that does not match now gives false and removes the task this call wrote. A failure no longer deletes a task or folder that existed before and was not replaced. The header comment describes the old cleanup, so I will rewrite it to cover the new behaviour and the removal method.

Tests, probably run against a real Task Scheduler on a test machine, should cover five cases. With the executable renamed away, setup returns false and GetTask on the task path is null. A normal run returns true, and the stored action path equals the base directory plus the executable name. A second run over an existing task also returns true. RemoveTaskScheduler after setup returns true, leaves no task, and deletes the folder when it is empty. RemoveTaskScheduler on a clean machine returns true. The failure cleanup is harder to trigger. The important case is a pre-existing task surviving a failed re-registration. A test that drops privileges or uses a malformed definition might provoke that, but it still has to be checked whether that is practical.

@@ -3,8 +3,9 @@
  * VerifyCode turns a setup code into a site id through the API. VerifyBBISConnect runs the dummy
  * query against the configured database and compares the formatted text. VerifyServerRead and
  * VerifyServerWrite exercise the API's query-name listing and upload with test values and log the
- * outcome. SetupTaskScheduler registers a daily Windows task that launches the ETL executable, and
- * on failure it removes the task and its folder.
+ * outcome. SetupTaskScheduler registers a daily Windows task that launches the ETL executable once
+ * it has checked that the executable is present, reads the task back to confirm it, and on failure
+ * removes only the task and folder that it wrote. RemoveTaskScheduler uninstalls that task.
  */
 using Alloantibody_Exchange_ETL_Helpers;
 
@@ -12,6 +13,14 @@
 {
     public class SetupHelpersProd
     {
+        private const string ExeName = "Alloantibody_Exchange_ETL.exe";
+
+        // The task and its folder share one name, and RemoveTaskScheduler and the failure cleanup
+        // in SetupTaskScheduler rely on that.
+        private const string AlloabExchangeFolder = "Alloantibody Exchange";
+        private const string TaskName = AlloabExchangeFolder;
+        private const string TaskPath = "\\" + AlloabExchangeFolder + "\\" + TaskName;
+
         /// <summary>
         /// The result always has a "code" key, plus "siteId" on success or "error" on failure.
         /// </summary>
@@ -153,7 +162,21 @@
 
         public static bool SetupTaskScheduler()
         {
-            string exeName = "Alloantibody_Exchange_ETL.exe";
+            string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExeName);
+
+            // A task pointing at a missing executable would fail every night without a word, so
+            // nothing is registered unless the ETL program sits in the base directory.
+            if (!File.Exists(exePath))
+            {
+                return false;
+            }
+
+            // Until the lookups below run, the folder and task are assumed present, so a failure
+            // before them removes nothing. registered turns true once this call has written the
+            // task, whether new or replacing an earlier one.
+            bool folderExisted = true;
+            bool taskExisted = true;
+            bool registered = false;
 
             try
             {
@@ -176,9 +199,8 @@
                     // day at 1 a.m. local time.
                     td.Triggers.Add(daily);
 
-                    // Create an action that will launch the ETL program whenever the trigger fires
-
-                    string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
+                    // Create an action that will launch the ETL program whenever the trigger fires.
+                    // exePath was checked for existence before this session opened.
 
                     // The task starts the program in the base directory, because the relative
                     // paths used by DependencyInjector, Helpers and Log resolve against the
@@ -192,68 +214,160 @@
 
                     // Register the task in the underlying folder of Task Scheduler.
 
-                    const string AlloabExchangeFolder = "Alloantibody Exchange";
-                    // The task and its folder share one name, and the failure cleanup below relies
-                    // on that.
-                    const string taskName = AlloabExchangeFolder;
-
                     var rootFolder = ts.RootFolder;
-                    Microsoft.Win32.TaskScheduler.TaskFolder alloabFolder;
-
-                    try
-                    {
-                        // The catch treats any failure of this lookup as a missing folder and
-                        // creates the folder.
-                        alloabFolder = rootFolder.SubFolders[AlloabExchangeFolder];
-                    }
-                    catch
-                    {
-                        alloabFolder = rootFolder.CreateFolder(AlloabExchangeFolder, null, true);
-                    }
-
-                    alloabFolder.RegisterTaskDefinition(taskName, td);
+
+                    // Note what is already there, so that a failure below removes only what this
+                    // call made. Any failure of the folder lookup counts as a missing folder.
+                    var alloabFolder = FindAlloabFolder(ts);
+                    folderExisted = alloabFolder != null;
+                    taskExisted = folderExisted && TaskIsRegistered(ts);
+
+                    alloabFolder ??= rootFolder.CreateFolder(AlloabExchangeFolder, null, true);
+
+                    alloabFolder.RegisterTaskDefinition(TaskName, td);
+                    registered = true;
+
+                    // Read the task back by path and make sure it launches the executable checked
+                    // above. Anything else is treated as a failed registration.
+                    if (!TaskLaunchesEtl(ts, exePath))
+                    {
+                        throw new Exception();
+                    }
                 }
 
                 return true;
             }
             catch
             {
-                 // Registration failed, so this block removes the task and its folder in a new
-                 // session. Any error during removal is ignored, and the method still returns
+                 // Registration failed, so this block undoes it in a new session. The task is
+                 // deleted when this call wrote it or it was not there before; an earlier task
+                 // that was never replaced stays. The folder is deleted only when this call
+                 // created it. Any error during removal is ignored, and the method still returns
                  // false.
                  using (Microsoft.Win32.TaskScheduler.TaskService ts = new()) {
                     try
                     {
-                        const string AlloabExchangeFolder = "Alloantibody Exchange";
-                        const string taskName = AlloabExchangeFolder;
-
-                        var rootFolder = ts.RootFolder;
-                        Microsoft.Win32.TaskScheduler.TaskFolder alloabFolder;
+                        // A missing folder means there is nothing to undo, and no folder is
+                        // created just to be deleted.
+                        var alloabFolder = FindAlloabFolder(ts);
+
+                        if (alloabFolder != null)
+                        {
+                            // Passing false means neither delete throws when its target does
+                            // not exist.
+                            if (registered || !taskExisted)
+                            {
+                                alloabFolder.DeleteTask(TaskName, false);
+                            }
+
+                            if (!folderExisted)
+                            {
+                                ts.RootFolder.DeleteFolder(AlloabExchangeFolder, false);
+                            }
+                        }
+                    } catch (Exception)
+                    {
+                        //nothing to delete.
+                    }
+                    
+                }
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Uninstalls the daily ETL task and removes its folder when nothing else is left in it.
+        /// Returns true when the task is not registered afterwards, which includes the case where
+        /// it never was, and false when Task Scheduler cannot be read or the task remains.
+        /// </summary>
+        public static bool RemoveTaskScheduler()
+        {
+            try
+            {
+                using (Microsoft.Win32.TaskScheduler.TaskService ts = new())
+                {
+                    var alloabFolder = FindAlloabFolder(ts);
+
+                    if (alloabFolder != null)
+                    {
+                        alloabFolder.DeleteTask(TaskName, false);
 
                         try
                         {
-                            alloabFolder = rootFolder.SubFolders[AlloabExchangeFolder];
+                            ts.RootFolder.DeleteFolder(AlloabExchangeFolder, false);
                         }
                         catch
                         {
-                            // A missing folder is created first, only so that the two deletes
-                            // below have a target.
-                            alloabFolder = rootFolder.CreateFolder(AlloabExchangeFolder, null, true);
+                            // The folder still holds other tasks, which are left alone.
                         }
-                        
-                        // Passing false means neither delete throws when its target does not
-                        // exist.
-                        alloabFolder.DeleteTask(taskName, false);
-                        rootFolder.DeleteFolder(AlloabExchangeFolder, false);
-                    } catch (Exception)
-                    {
-                        //nothing to delete.
-                    }
-                    
-                }
-                return false;
-            }
-
+                    }
+
+                    using (var remaining = ts.GetTask(TaskPath))
+                    {
+                        return remaining == null;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Alloantibody Exchange folder, or null when the lookup fails for any reason.
+        /// </summary>
+        private static Microsoft.Win32.TaskScheduler.TaskFolder? FindAlloabFolder(Microsoft.Win32.TaskScheduler.TaskService ts)
+        {
+            try
+            {
+                return ts.RootFolder.SubFolders[AlloabExchangeFolder];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool TaskIsRegistered(Microsoft.Win32.TaskScheduler.TaskService ts)
+        {
+            try
+            {
+                using (var task = ts.GetTask(TaskPath))
+                {
+                    return task != null;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the registered task is enabled and one of its actions runs exePath.
+        /// </summary>
+        private static bool TaskLaunchesEtl(Microsoft.Win32.TaskScheduler.TaskService ts, string exePath)
+        {
+            using (var task = ts.GetTask(TaskPath))
+            {
+                if (task == null || !task.Enabled)
+                {
+                    return false;
+                }
+
+                foreach (var action in task.Definition.Actions)
+                {
+                    if (action is Microsoft.Win32.TaskScheduler.ExecAction exec &&
+                        string.Equals(exec.Path, exePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
